In the country picker, letter headings and the chosen country are told apart only by how a row looks. Someone using a screen reader hears just names. Rows should be exposed as headings, or as selected, so those users can navigate by letter and find their current choice.

UpdateUI decides what a row is by checking whether BaseUrl is null, then hands over to SetItemUIForDivider or SetItemUIForCountry. Both are about appearance, and nothing around that branch tells the platform what the row means. An accessibility service therefore probably gets only the text of the row, and a heading "F" and a selected "France" come across as the same kind of item.

The branch is where the kind of row is already known, so I describe the row right after it, in a small helper that uses the same BaseUrl test. ViewCompat.SetAccessibilityHeading takes care of older Android versions, and the Selected property on ItemView is the standard way to say that a row is the chosen one. I prefer these to composing a spoken description such as "France, selected": that would need a translated word that may not exist, while screen readers already phrase both states in the user's language. A custom accessibility delegate would also work, but RecyclerView manages delegates on its item views, and that is more machinery than two flags need.

Because holders are recycled, both values have to be written on every bind and not only when true. Take a row that shows selected "France" with a BaseUrl and is then bound to the heading "G" without one. Today neither bind states anything about heading or selection. With the helper, the first bind gives heading false and selected true, and the second gives heading true and selected false. A heading never reports itself as selected, even if its Selected flag happens to be set.

Selected also propagates to child views, so a drawable or colour in the layout that reacts to the selected state would start to respond; that still has to be checked. A test should bind one holder to a selected country, a heading and an unselected country in turn, and assert both values after each bind.

@@ -17,6 +17,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using Bumptech.Glide;
 using Microsoft.Extensions.DependencyInjection;
@@ -120,6 +121,9 @@
         else
             SetItemUIForCountry(country);
 
+        // The styling above is only visual, so the same facts are passed to screen readers here.
+        SetAccessibilityState(country);
+
 
         // The divider is set in both directions because the holder may still carry the visibility
         // from its last bind.
@@ -129,6 +133,20 @@
             countryDivider.Visibility = ViewStates.Gone;
 
 
+    }
+
+    /// <summary>
+    /// Marks the row as a heading or as the selected country for accessibility services. Both
+    /// values are written on every bind so a recycled row does not keep the state of the entry it
+    /// showed before.
+    /// </summary>
+    private void SetAccessibilityState(Country country)
+    {
+        bool isHeading = country.BaseUrl is null;
+
+        ViewCompat.SetAccessibilityHeading(ItemView, isHeading);
+        // A letter heading is never a choice, so it is not reported as selected.
+        ItemView.Selected = !isHeading && country.Selected;
     }
 
     /// <summary>
